Two checks in the inn/palette/depth tests can pass against broken code. The refused-skin check only looks at a lookup texture that was never written, so it passes even if ChangePalette does nothing at all. The depth check tries one height, so a fixed z of 0.03 would also pass. Both checks should fail when the behaviour they name is missing.

The refused-skin check builds a swapper and asks for palette 4 straight away. It then expects the swap texture at red 10 to be transparent black. Nothing has written that texture yet, so transparent black is also what a swapper that never writes anything would leave. The check proves "nothing was written" only when something could have been written and wasn't. It cannot tell a correct refusal apart from a dead method. It also misses the case that matters in play: a skin is already applied, and an out-of-range request must leave that skin alone rather than clearing or scrambling it.

To sharpen it, I keep the existing assertion and then apply palette 3, the last whole palette. I read the entries for red 10 and red 17. The NotEqual against transparent black proves palette 3 really wrote something, because every alternate pixel from Palette has alpha 1. Then I ask for palette 4 again and assert that both entries still hold what palette 3 put there. I compare against the values read back rather than against a specific alternate pixel. With 35 pixels, which three leftover pixels are skipped decides whether palette 3 starts at offset 0 or offset 3, and this test is about refusal, not offsets. Offsets are already covered by the 32-pixel test. I leave a negative index out because the lines here do not say whether it is refused quietly or throws.

The depth check moves the object to y 3 and z 5, runs one frame, and expects z to be 0.03. A component that always wrote 0.03, or that computed depth once and never again, would pass. "Follows its height" needs a second height after another frame. I move the object to y -2, leaving z at the 0.03 it already has, and run EngineLoop.Frame again. By the comment's rule of height times 0.01, z should become -0.02. A negative height is a deliberate choice: it also catches a clamp at zero or a sign dropped with an absolute value. As in the first frame, y must stay at -2.

The example values are these. Today a swapper whose ChangePalette is empty passes the refusal test, because red 10 reads transparent black. With the new lines it fails at the NotEqual after palette 3. A correct swapper passes: red 10 keeps palette 3's colour after the refused call. For depth, a component that sets z once to 0.03 passes today. With the new lines it fails, because the second frame expects -0.02 and finds 0.03.

No production code changes, and no existing assertion is loosened or dropped. The comments I add explain why each extra step exists, and the existing comments stay true.

@@ -92,6 +92,17 @@
         // transparent.
         swapper.ChangePalette(4);
         Assert.Equal(new Color(0f, 0f, 0f, 0f), SwapEntry(sprite.material, 10));
+
+        // An empty texture would also satisfy the check above, so apply the last whole palette
+        // first and make sure a refused index leaves that skin exactly as it was.
+        swapper.ChangePalette(3);
+        Color firstBefore = SwapEntry(sprite.material, 10);
+        Color lastBefore = SwapEntry(sprite.material, 17);
+        // Alternate pixels are opaque, so palette 3 must have written something here.
+        Assert.NotEqual(new Color(0f, 0f, 0f, 0f), firstBefore);
+        swapper.ChangePalette(4);
+        Assert.Equal(firstBefore, SwapEntry(sprite.material, 10));
+        Assert.Equal(lastBefore, SwapEntry(sprite.material, 17));
     }
 
     [Fact]
@@ -107,5 +118,14 @@
         // original 5, and y stays at 3.
         Assert.Equal(0.03f, stageObject.transform.position.z, 5);
         Assert.Equal(3f, stageObject.transform.position.y);
+
+        // One height could be met by a fixed depth, so move the object and run another frame:
+        // y -2 gives -2 * 0.01 = -0.02, replacing the 0.03 from before, and y stays at -2.
+        stageObject.transform.position = new Vector3(2f, -2f, 0.03f);
+
+        EngineLoop.Frame();
+
+        Assert.Equal(-0.02f, stageObject.transform.position.z, 5);
+        Assert.Equal(-2f, stageObject.transform.position.y);
     }
 }
